The read-only values view of RemappedDictionary keeps its own copies of the two backing stores and repeats the ordered lookup that the dictionary's enumerator already does. Every change to how entries are ordered then has to be made twice. The view should follow the dictionary's own ordering.

ValueCollection takes the backing Dictionary and the List of keys in its primary constructor and stores them in its own private fields. Its CopyTo and GetEnumerator then each loop over the key list and look every key up in the dictionary. That is the same walk the outer GetEnumerator performs when it yields pairs. So the rule "remapped order, values taken from the dictionary" is written four times, and the nested class depends on the internal layout of its owner. If the ordering logic changes, for example how removed or moved keys are handled, the values view could quietly drift away from what enumerating the dictionary gives.

I want the view to hold only a reference to its owning RemappedDictionary and take its values from the owner's enumerator, projecting each pair to its Value. Count comes from the owner. Contains still needs a value search that does not depend on order, so it reaches into owner._dict, which a nested class may do. Another option is to keep the two fields and add a shared private helper that walks the keys. That would still leave the view holding raw store references and keep a second copy of the iteration, so passing the owner is simpler. The Values property then only has to pass this, and it keeps its lazy caching in _values.

Behaviour must stay exactly as it is. The view is still read-only and still throws NotSupportedException for mutations. CopyTo still checks the array length before writing, using the same count. Enumeration still follows the key list, so changing the dictionary while the view is being enumerated still fails through the list enumerator. Tests should keep checking the order of Values and that CopyTo with too little room throws.

Take a dictionary built from {x:1, y:2} with order ["y","x"]. Values enumerates 2, then 1, both now and after the refactor, because the owner's enumerator yields (y,2) and then (x,1). CopyTo into a two-element array at index 1 fails the check because 2 is less than 1 + 2. That gives an ArgumentOutOfRangeException before and after, and nothing is written.

@@ -56,7 +56,7 @@
     /// Values enumerates in the remapped order, not the storage order of the underlying dictionary,
     /// and is read-only.
     /// </summary>
-    public ICollection<TValue> Values => _values ??= new ValueCollection(_dict, _remap);
+    public ICollection<TValue> Values => _values ??= new ValueCollection(this);
 
     public TValue this[TKey key]
     {
@@ -208,12 +208,9 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    private class ValueCollection(Dictionary<TKey, TValue> dict, List<TKey> remap) : ICollection<TValue>
-    {
-        private readonly Dictionary<TKey, TValue> _dict = dict;
-        private readonly List<TKey> _remap = remap;
-
-        public int Count => _dict.Count;
+    private class ValueCollection(RemappedDictionary<TKey, TValue> owner) : ICollection<TValue>
+    {
+        public int Count => owner.Count;
 
         public bool IsReadOnly => true;
 
@@ -223,19 +220,19 @@
 
         public void Clear() => throw new NotSupportedException();
 
-        public bool Contains(TValue item) => _dict.ContainsValue(item);
+        public bool Contains(TValue item) => owner._dict.ContainsValue(item);
 
         public void CopyTo(TValue[] array, int arrayIndex)
         {
-            ThrowIfLessThan(array.Length, arrayIndex + _dict.Count);
-            foreach (var key in _remap)
-                array[arrayIndex++] = _dict[key];
+            ThrowIfLessThan(array.Length, arrayIndex + owner.Count);
+            foreach (var pair in owner)
+                array[arrayIndex++] = pair.Value;
         }
 
         public IEnumerator<TValue> GetEnumerator()
         {
-            foreach (var key in _remap)
-                yield return _dict[key];
+            foreach (var pair in owner)
+                yield return pair.Value;
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
